Reward cards shrink long program names and effects, but only down to a smallest font. Text still too tall at that point spills onto the rarity line or the choose button. Such text should stay inside its own area, visibly cut short, with the full wording available on hover. Text that fits must look as it does today.

Both labels are fitted by a loop that lowers the font while the text is too tall or wraps onto too many lines. The name runs from 25 down to 16 within 52 pixels, the effect from 22 down to 18 within 76. Once the smallest font is reached the loop simply stops, and the final Size assignment is trusted to hold the label in place. It can't: Godot does not let a control be smaller than its minimum size, and for a wrapping label that minimum is the full height of the text.

Suppose a name still measures 66 pixels at font 16. Asking for 52 leaves it 66 tall, so from its top at 103 it reaches 169, while the rarity label starts at 155. An effect measuring 100 pixels at 18 runs from 179 to 279, over the choose button at 257. With the new code both labels switch to ellipsis trimming, which drops the height of the text from the minimum size, so 52 and 76 hold and the last visible line ends in an ellipsis. The order matters: trimming has to be on before Size is assigned for the last time.

Lowering the font floors would be the smaller change, but it only moves the limit and makes the card harder to read. Clipping alone would hide words without any sign of it. Since the two loops differ only in their numbers, I put the fitting in one FitText method, so the name and the effect get the same overflow handling and keep their own areas, line limits and font ranges. The full text goes into the tooltip. Labels ignore the mouse by default, so a trimmed one also needs its filter set to Pass, which lets hover work and still hands mouse events on to the card.

Only height triggers trimming, not the line limit. A one-line effect that wraps to two lines at 18 and measures 50 pixels is accepted today and must stay whole, so the line count keeps driving the shrinking and nothing else. A test should pin down a short name that keeps font 25 with no tooltip, that wrapped effect left untrimmed, and an overlong name and effect that end at heights 52 and 76 with their complete text as tooltip. The shared Text helper probably turns wrapping on, given that lines are counted here; that is worth checking.

@@ -20,24 +20,36 @@
     if(program.AllPowerMultiplier is null) BattleRewardsView.Text(this, "Power", program.PowerCost.ToString(), new(width-47,0,42,42), 24);
     else BattleRewardsView.Text(this, "Power", "X", new(width-47,0,42,42), 24);
     Label name = BattleRewardsView.Text(this, "Name", program.Name, new(3,103,width-6,52), 25);
-    // Starting at 25, each pass lowers the font by one and resets Size so the label is measured
-    // again. The loop ends once the text fits within 52 pixels and two lines, or after size 17.
-    for(int size=25; size>16 && (name.GetMinimumSize().Y>52 || name.GetLineCount()>2); name.AddThemeFontSizeOverride("font_size",--size), name.Size=new(width-6,52));
-    // Covers the case where no shrink happened.
-    name.Size=new(width-6,52);
+    // The name aims for two lines within 52 pixels, and its font stops at 16.
+    FitText(name, new(width-6,52), 2, 25, 16);
     // Levels 1 to 3 become Roman numerals; any other level stays a number, so 4 gives "4".
     string level = program.Level switch {1=>"I",2=>"II",3=>"III",_=>program.Level.ToString()};
     BattleRewardsView.Text(this, "RarityLevel", program.Rarity.ToString().ToUpperInvariant()+" / LEVEL "+level, new(0,155,width,24), 19);
     string effect = PrimaryEffect(program);
     Label effectLabel = BattleRewardsView.Text(this, "Effect", effect, new(3,179,width-6,76), 22);
     // The effect may not wrap past its own newline count, and its font stops at 18.
-    int lines = effect.Split('\n').Length;
-    for(int size=22; size>18 && (effectLabel.GetMinimumSize().Y>76 || effectLabel.GetLineCount()>lines); effectLabel.AddThemeFontSizeOverride("font_size", --size), effectLabel.Size=new(width-6,76));
-    effectLabel.Size=new(width-6,76);
+    FitText(effectLabel, new(width-6,76), effect.Split('\n').Length, 22, 18);
     ProgramInfoButton info=new(){Name="Info",Card=this,Position=new(15,0),Size=new(20,20),ZIndex=2,Details=ProgramText.Details(program, program.AllPowerMultiplier is null ? program.PowerCost.ToString() : "X", PlayerText.Target(program.Targets))}; AddChild(info);
     BaseButton button=BattleRewardsView.Button(this, "Choose", selected ? "SELECTED" : "CHOOSE", new(18,257,width-36,40), selected?SharedButtonKind.Success:SharedButtonKind.Secondary); button.Disabled=!pending; button.Pressed+=()=>Chosen?.Invoke();
     // Cards that are neither pending nor selected are dimmed and made partly transparent.
     Modulate = (!pending && !selected) ? new(0.6f,0.68f,0.7f,.7f) : Colors.White;
   }
   static string PrimaryEffect(GameProgram program) => ProgramText.RewardSummary(program);
+  // Lowers the font from fontSize towards minFontSize until the text fits the area and maxLines.
+  // Size is reset after each step so the label is measured again at the new font.
+  static void FitText(Label label, Vector2 area, int maxLines, int fontSize, int minFontSize) {
+    for(int size=fontSize; size>minFontSize && (label.GetMinimumSize().Y>area.Y || label.GetLineCount()>maxLines);) {
+      label.AddThemeFontSizeOverride("font_size", --size);
+      label.Size=area;
+    }
+    // Still too tall at the smallest font: trim it and offer the full text on hover. Extra lines
+    // that fit the height are left alone.
+    if(label.GetMinimumSize().Y>area.Y) {
+      label.TextOverrunBehavior=TextServer.OverrunBehavior.TrimEllipsis;
+      label.TooltipText=label.Text;
+      label.MouseFilter=MouseFilterEnum.Pass;
+    }
+    // Set last, because a label cannot be made smaller than its untrimmed text.
+    label.Size=area;
+  }
 }
